The base wizard view is harder to read than its small job warrants. The four members that enable, disable, show and hide buttons pass raw booleans to the button control, and one of those flags means the opposite of what the member name suggests, so every reader has to work the inversion out again. Elsewhere, single-statement members are wrapped in full blocks, and important remarks sit inside bodies or are split around code. Simplify these members so that the inverted flag is dealt with once and the remarks stand where they apply. Behaviour, signatures and overridability must stay exactly as they are.

I start with the button members, because that is where the code is awkward rather than merely long. CtrlEnabled calls WizardButtonsControl.DisableButtons(false, args) and CtrlDisabled calls the same method with true. The flag answers the question "disable?", while the member names answer "enabled?". A summary above CtrlEnabled warns about this, but it describes the flag of another method instead of saying what CtrlEnabled does for a view, and CtrlDisabled has no comment at all.

The cause is that both members translate the wanted state into the control's convention for themselves. With two of them it works, but the translation is knowledge that exists in two places and is only explained at one. Someone who adds another member that switches buttons by a computed state has to notice the summary first, or risk a plain slip that compiles happily and does the opposite.

I therefore want one private method, SetButtonsEnabled, which takes the state the caller wants and negates it for DisableButtons. CtrlEnabled passes true, CtrlDisabled passes false, and both then read the way their names do. The remark about the inversion moves to the only line that still needs it. The public summaries become short statements of the effect on the listed buttons, which is what the author of a view is looking for.

I do not give ShowButtons the same treatment. Its flag already points the natural way: true shows and false hides. A second private method would only forward its two arguments, so it would be a layer without any knowledge in it. CtrlVisible and CtrlHidden can call the control directly in one expression. Merging all four into a single method with a mode argument would be worse still, because it would bring back a decision that the four names already settle.

Changing DisableButtons itself to take a positive flag is the other obvious route. I reject it because that method belongs to the button control and probably has callers beyond this view; flipping its meaning would silently reverse each of them. Keeping the negation private to the base view leaves that contract alone.

A concrete pair of calls shows that nothing moves. Today CtrlEnabled with one button reaches DisableButtons(false, args) with that one-element array. Afterwards it calls SetButtonsEnabled(true, args), where !true is false, so DisableButtons receives false and the very same array. CtrlDisabled with the same button gives DisableButtons(true, args) today; afterwards SetButtonsEnabled(false, args) negates false to true and again hands the array on. An empty argument list travels as an empty array in both versions, and an explicit null array is passed through unchecked in both.

The parameter on the private method is a plain ButtonType[] rather than a params array. The public members already hold an array at that point, so there is nothing to gather up. The four public members keep params, public and virtual, so existing calls and any overrides still bind as before. An override of CtrlEnabled that calls the base still reaches the control through the base implementation.

BeforeStartExam holds one statement, the raising of OnViewLoad, and one important remark: overrides must call the base method or the event is never raised. That remark is a contract for derived classes, yet it sits inside a body that the author of an override has no particular reason to open. I move it into the summary, where the editor shows it, and turn the body into an expression. The null-conditional Invoke stays, so a view with no subscriber still does nothing here. The other part of this class calls BeforeStartExam with a new StartupParams, and that call compiles and behaves as it does now.

Configuration is the same kind of case: a block, a getter and a remark around one expression. I keep the expression itself untouched. A Lazy field looks tempting, but it is not quite equivalent: in its default mode it remembers an exception thrown by the factory, and it would also remember a null result. The present ?? tries the container again on the next read in either situation. On a first read the field is null, so Get runs and its result is stored; on a second read the stored object comes back without another Get. That holds before and after. The remark about when the value is resolved fits best on the field that holds it, so it goes there, and the field keeps its name and type in case the other part of the class reads it.

ShowModalDialog has a different reading problem. The sentence explaining why the parent must be set begins at the end of the if line and finishes on the line below, so its second half appears to describe the next statement. The local is called dbg, which tells nobody that it holds the dialog as a control. I put the whole sentence above the cast, name the local dialogControl, and give the assignment its own braces. I stay with the as cast and null test instead of a type pattern, since I do not want to demand a newer language version for a tidy-up. A dialog that is a UserControl still gets ParentForm as its parent before being shown; any other implementation skips the assignment and is shown directly.

One thing is worth checking when building: the class is partial, so SetButtonsEnabled must not clash with a member of the same signature in the other part. That is unlikely, and the compiler would report it at once. Being private, the method cannot conflict with anything a derived view declares.

If tests are written for this, the useful ones pin the flags: enabling must end in false at DisableButtons and disabling in true, showing in true at ShowButtons and hiding in false, each with the arguments intact. Besides that, a small derived view could confirm that BeforeStartExam raises OnViewLoad exactly once and stays silent without subscribers, and that two reads of Configuration return the same instance. All of these should hold equally for the present code, which is the whole point of a change that only simplifies.

@@ -19,7 +19,9 @@
     {
 
         /// <summary>
-        /// Текущий загруженный конфиг
+        /// Текущий загруженный конфиг.
+        /// Resolved from the container on the first read of Configuration and then reused for the
+        /// life of the view.
         /// </summary>
         IApplicationConfiguration _applicationConfiguration;
 
@@ -41,28 +43,26 @@
         {
             // Only dialogs that are UserControls can be attached to the parent form; other
             // IModalDialog implementations are shown as they are.
-            var dbg = dialog as UserControl;
-            if (dbg != null) dbg.Parent = this.ParentForm; // без этого назначения модальный диалог будет показан
-            // за пределами формы и не будет доступен для закрытия
+            // Без этого назначения модальный диалог будет показан за пределами формы
+            // и не будет доступен для закрытия.
+            var dialogControl = dialog as UserControl;
+            if (dialogControl != null)
+            {
+                dialogControl.Parent = ParentForm;
+            }
+
             dialog.ShowModalDialog();
         }
 
         /// <summary>
         /// Выполняется только при запуске в боевом режиме. При перевыборе варианта выполняется только в HtmlTestViewBase
+        /// Overrides must call the base method, or OnViewLoad is never raised.
         /// </summary>
         /// <param name="startupParams"></param>
-        public virtual void BeforeStartExam(StartupParams startupParams)
-        {
-            // Overrides must call the base method, or OnViewLoad is never raised.
-            OnViewLoad?.Invoke();
-        }
+        public virtual void BeforeStartExam(StartupParams startupParams) => OnViewLoad?.Invoke();
 
-        public IApplicationConfiguration Configuration
-        {
-            // Resolved from the container on the first read and then reused for the life of the
-            // view.
-            get { return _applicationConfiguration ?? (_applicationConfiguration = AutofacBuilder.Get<IApplicationConfiguration>()); }
-        }
+        public IApplicationConfiguration Configuration =>
+            _applicationConfiguration ?? (_applicationConfiguration = AutofacBuilder.Get<IApplicationConfiguration>());
 
         public virtual bool PackWorkedFilesOnSwitchToStep(IWizardStep step)
         {
@@ -82,30 +82,30 @@
         #region Работа с кнопками
 
         /// <summary>
-        /// The flag passed to DisableButtons is inverted: false enables the listed buttons, true
-        /// disables them.
+        /// Enables the listed buttons.
         /// </summary>
-        public virtual void CtrlEnabled(params ButtonType[] args)
-        {
-            WizardButtonsControl.DisableButtons(false, args);
-        }
-
-        public virtual void CtrlDisabled(params ButtonType[] args)
-        {
-            WizardButtonsControl.DisableButtons(true, args);
-        }
-
-        public virtual void CtrlVisible(params ButtonType[] args)
-        {
-            WizardButtonsControl.ShowButtons(true, args);
-        }
+        public virtual void CtrlEnabled(params ButtonType[] args) => SetButtonsEnabled(true, args);
 
         /// <summary>
-        /// ShowButtons(false) hides the listed buttons and ShowButtons(true) shows them.
+        /// Disables the listed buttons.
         /// </summary>
-        public virtual void CtrlHidden(params ButtonType[] args)
+        public virtual void CtrlDisabled(params ButtonType[] args) => SetButtonsEnabled(false, args);
+
+        /// <summary>
+        /// Shows the listed buttons.
+        /// </summary>
+        public virtual void CtrlVisible(params ButtonType[] args) => WizardButtonsControl.ShowButtons(true, args);
+
+        /// <summary>
+        /// Hides the listed buttons.
+        /// </summary>
+        public virtual void CtrlHidden(params ButtonType[] args) => WizardButtonsControl.ShowButtons(false, args);
+
+        private void SetButtonsEnabled(bool enabled, ButtonType[] buttons)
         {
-            WizardButtonsControl.ShowButtons(false, args);
+            // The flag of DisableButtons is inverted: false enables the listed buttons, true
+            // disables them.
+            WizardButtonsControl.DisableButtons(!enabled, buttons);
         }
 
         #endregion
